When a match or blast hits a vortex, the game can pass a delay saying when the hit arrives, but the vortex ignores it. The hit sound and animation play at once, and a last hit can send the creature off the board before the effect reaches it.

Make the vortex honour that delay on screen. If it is busy when the hit arrives, it may react once it is idle again. The idle pose should not give the hit away early. Hit count and damage score must still update immediately, undelayed hits must behave as now, and a scored removal must stay immediate and drop reactions still waiting.

DecrementCount takes a delay parameter and never reads it. It lowers message.count, and if layers remain it plays the hit sound, sets the Hit trigger and scores PropertyDamage, all in the same call. A caller that passes 0.4 therefore gets exactly what a caller that passes 0 gets. The signature promises timing that the body does not deliver.

The last hit has the same problem in another form. Going from 1 to 0 is silent in DecrementCount, and the Idle state does the rest: once its animation is done and message.count is 0, it plays the clear sound and transitions to Exit. Nothing there knows that the final hit was meant to arrive later, so the creature can leave before the effect that kills it reaches the tile.

The simplest idea is to postpone the whole decrement. I reject that because message.count is game state, not just a picture. Other code probably reads it to decide whether the vortex can still be hit or can be removed, and a late decrement would let extra matches land on a vortex that is already finished. The count and the PropertyDamage score therefore stay immediate, and only the sound and the animation wait.

That means I need to know which hits are counted but not yet seen. I keep a list of landing times on the Time.time clock, assuming the delay is in seconds, which its float type and its name make probable. From that list I derive VisibleCount, which is message.count plus the number of waiting hits. With an empty list it equals message.count, so everything that switches to it behaves as before when no delay is involved.

Something has to notice that a landing time has passed. This class has no Update of its own, and a coroutine would need a MonoBehaviour to run on. Adding a component to the vortex object is possible, but that would mean one more thing to clean up when the object goes away. The Idle state already polls the vortex every frame through OnStateUpdate, so I let it call PlayLandedHits.

Polling only from Idle is a deliberate limit. If a hit lands while the creature is eating or already reacting, the reaction waits until it is back in Idle. The hit then gets its own visible reaction instead of a trigger set in the middle of another animation. The cost is that the sound can come a little later than the delay asked for, and the task allows that.

Take a vortex with count 3 that is hit at time 10 with a delay of 0.4. Under the present lines the count becomes 2, and the sound and the Hit trigger come at time 10. Under the new lines the count still becomes 2 and the damage score still fires at 10, but VisibleCount stays 3 and 10.4 goes into the list. The first Idle update at or after 10.4 takes it out, VisibleCount becomes 2, and the sound and trigger play then.

Now take count 1 with the same delay. Today the count goes to 0 and Idle can move to Exit on its next update if its animation has finished. With the change, VisibleCount remains 1 until 10.4, so the Idle condition does not hold. When the hit lands, VisibleCount drops to 0, PlayLandedHits stays silent, and the same update can play the clear sound and go to Exit. The last hit keeps its existing silence and only its timing moves.

IdleState needs the same treatment. It builds the state name from message.count, so a vortex that returns to idle while a hit is still on its way would already show the pose with one layer less. Using VisibleCount there keeps the pose for the layers the player can still see. The clamp from 1 to 4 stays, so a visible count of 0 still gives Idle1 and 5 still gives Idle4.

Several hits can overlap. If two landing times have passed by the time Idle polls, they are taken out together and give one reaction, which fits a trigger that can only be set or not set. If an undelayed hit arrives while a delayed one is waiting, it reacts at once as long as VisibleCount is above 0. That matters when message.count is already 0 but a layer is still visible, because an undelayed hit that leaves something on screen should be seen.

The animator may not be loaded yet when a hit comes in. Without it no state runs and nobody would empty the list, so a delayed hit in that situation takes the immediate path. It plays the sound and skips the trigger, just as the present code does. In the Idle state I also check vortex for null before polling, because the poll runs from the first Idle frame, whereas today the field is only touched after the animation has played through once.

DestroyGameObject has no delay parameter, and with shouldScore_ set it fires Exit right away. I leave that timing alone, since whoever calls it has already decided that the vortex goes now. Holding it back would also stretch the time between storing shouldScore and using it. What I add is clearing the waiting hits there, so that no hit reaction is left over for a creature that is leaving. SetupWithMessage clears them too, because waiting hits belong to the old message and would inflate VisibleCount for the new one.

A test should pin the split between state and display. After a hit of 0.4 on count 3 with an animator present, message.count is 2 and VisibleCount is 3 at once, the damage score has fired once, and IdleState returns Idle3. After the landing time and one PlayLandedHits call, VisibleCount is 2 and IdleState returns Idle2. The same hit with delay 0 should give count 2 and VisibleCount 2 immediately.

I would also cover the last hit, checking that Idle does not move to Exit while VisibleCount is 1, and that it does so once the hit has landed and the animation is done. A scored DestroyGameObject with a hit waiting should leave VisibleCount equal to message.count. One thing still has to be checked in play: Time.time follows the time scale, so the match effects need to run on the same clock for the two to meet.

@@ -35,6 +35,21 @@
         /// use checks it first.
         /// </summary>
         private Animator _animator;
+
+        /// <summary>
+        /// Landing times, on the Time.time clock, of hits that message.count already includes but
+        /// that have not reached the vortex on screen yet.
+        /// </summary>
+        private readonly List<float> _pendingHitTimes = new List<float>();
+
+        /// <summary>
+        /// Hits left as the player sees them. Equals message.count unless delayed hits are still
+        /// on their way.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return message.count + _pendingHitTimes.Count; }
+        }
 
         private int _tilesFlyingToVortex;
         public int TilesFlyingToVortex
@@ -136,6 +151,8 @@
             // a zero count falls back to that default. With a default of 4, an incoming 7 becomes
             // 4, 2 stays 2 and 0 becomes 4.
             message = new TilePrimaryPropertyVortexMessage((TilePrimaryPropertyVortexMessage)msg);
+            // Hits still on their way were counted against the old message.
+            _pendingHitTimes.Clear();
             message.count = Mathf.Min(GameContextModel<AppConstantsMessage, AppConstants>.Instance.DefaultVortexCount, message.count);
             if (message.count == 0)
             {
@@ -205,6 +222,8 @@
             {
                 AudioController.Instance.PlaySFXNoOverlap("sfx_gopherkid_clear.wav",10);
                 _animator.SetTrigger("Exit");
+                // The vortex leaves now, so hits that have not landed yet get no reaction.
+                _pendingHitTimes.Clear();
             }
 
             shouldScore = shouldScore_;
@@ -313,19 +332,55 @@
             }
         }
 
+        private void PlayHitReaction()
+        {
+            AudioController.Instance.PlaySFXNoOverlap("sfx_gopherkid_hit.wav",10);
+            if (_animator != null)
+            {
+                _animator.SetTrigger("Hit");
+            }
+        }
+
+        /// <summary>
+        /// Polled by the Idle state. Takes out every delayed hit whose landing time has passed and
+        /// plays one reaction for them together, or none when no visible layer is left.
+        /// </summary>
+        public void PlayLandedHits()
+        {
+            int landedHits = _pendingHitTimes.RemoveAll(delegate(float hitTime)
+            {
+                return hitTime <= Time.time;
+            });
+
+            if (landedHits > 0 && VisibleCount > 0)
+            {
+                PlayHitReaction();
+            }
+        }
+
+        /// <summary>
+        /// Takes one hit off the count at once. With a delay, only the sound and the animation
+        /// wait until the hit lands.
+        /// </summary>
         public void DecrementCount(float delay = 0)
         {
-            // Only a hit that leaves layers plays the hit sound, fires Hit and scores damage.
-            // Going from 1 to 0 is silent here; the Idle state later sees the zero and moves to
-            // Exit.
             message.count -= 1;
+
+            // Without an animator no state would ever poll the delayed hit, so it is handled right
+            // away.
+            if (delay > 0 && _animator != null)
+            {
+                _pendingHitTimes.Add(Time.time + delay);
+            }
+            else if (VisibleCount > 0)
+            {
+                PlayHitReaction();
+            }
+
+            // Only a hit that leaves layers scores damage. The last hit is silent; the Idle state
+            // moves to Exit once no visible layer is left.
             if (message.count > 0)
             {
-                AudioController.Instance.PlaySFXNoOverlap("sfx_gopherkid_hit.wav",10);
-                if (_animator != null)
-                {
-                    _animator.SetTrigger("Hit");
-                }
                 ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyDamage);
             }
             
@@ -357,9 +412,9 @@
 
         public string IdleState()
         {
-            // Picks one of four idle animations: count 0 or 1 gives Idle1, count 3 gives Idle3 and
-            // count 5 gives Idle4.
-            return "Idle" + Mathf.Clamp(message.count, 1, 4);
+            // Picks one of four idle animations: visible count 0 or 1 gives Idle1, 3 gives Idle3
+            // and 5 gives Idle4. Delayed hits do not change the animation before they land.
+            return "Idle" + Mathf.Clamp(VisibleCount, 1, 4);
         }
     }
 
@@ -458,13 +513,21 @@
     {
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Delayed hits react as soon as they land, without waiting for the idle cycle to end.
+            // Hits that landed during another state are picked up here on return to idle.
+            if (vortex != null)
+            {
+                vortex.PlayLandedHits();
+            }
+
             if (!AnimationDone(stateInfo))
             {
                 return;
             }
-            // Checked at the end of each idle cycle. This is how a vortex whose count reached zero
-            // leaves the board: it plays the clear sound and moves to Exit.
-            if (vortex.message.count == 0)
+            // Checked once the first idle cycle has ended. This is how a vortex whose count reached
+            // zero leaves the board: when its last hit has landed, it plays the clear sound and
+            // moves to Exit.
+            if (vortex.VisibleCount == 0)
             {
                 AudioController.Instance.PlaySFXNoOverlap("sfx_gopherkid_clear.wav",10);
                 StateMachineUtils.TransitionToState(animator, "Exit");
